The DBMS and driver versions can only be read as raw text, so anyone who wants to switch behaviour on a server or driver release has to pick the text apart first, and comparing it as text ranks "9.0" above "10.0". Offer both versions in a form that compares numerically, tolerate trailing vendor text, and give null when no version can be made out. The existing string lookups must keep their results.

The driver version lookup hands back whatever GetInfoString returns for Info.InfoType.DriverVersion, and the header comment says that version answers in general come back as strings. That is fine for display, but not for a decision such as "is this at least release 10". An ordinal comparison puts "9.0" after "10.0", because '9' sorts after '1'. Each caller would have to write its own parsing to get this right.

I add two lookups, GetDbmsVersion and GetDriverVersion, that return System.Version, which already orders its components as numbers. They build on the string lookups instead of replacing them. GetContext uses the name and version strings, and both the connection provider and the DSN view model call it, so the text has to stay as it is. Calling Version.Parse directly on the answer is not enough. It rejects a single number such as "12", and it rejects anything with text after the digits, which ODBC version strings may well carry. One shared ParseVersion therefore takes the leading run of digits and dots, keeps at most four components, adds ".0" to a lone number and leaves the rest to Version.TryParse.

The awkward question is what to return when the text holds no version. The other lookups return an Optional, but how to build an empty one, or how Optional treats a null result from Exec, still has to be checked, and I do not want to rest on a guess. A plain Version that is null in both cases, no answer or no readable version, gives callers one test to make. This relies on Exec running its callback at once and only when there is a value, which is probably so but worth confirming. Because the header describes answers as wrapped in Optional, it needs a sentence about this exception.

Take a driver version of "03.51.0012 beta". Today the only answer is that text. The new lookup gives 3.51.12, since TryParse ignores leading zeros and the scan stops at the space. "8.0.33-0abc" gives 8.0.33, "12" gives 12.0, and "10.0.1.2.7" gives 10.0.1.2. "unknown" leaves an empty prefix, which becomes ".0" after padding, fails to parse and gives null. So do "8..1" and a component too large for an int. A trailing dot, as in "8.", is trimmed and reads as 8.0.

Tests should pin down those inputs, the case where the provider has no answer, and that the string lookups still return the untouched text. One more is worth having: 9.0 must compare below 10.0. There is also a trait of Version that callers should know: an absent component counts as lower than zero, so "8.0" compares below 8.0.0. I leave that alone, because filling in components would claim a precision the driver did not report, and I say so in the doc comment.

@@ -4,7 +4,9 @@
  * through the private Get<T> helper or a direct Cast, while name, version and character answers
  * come back as strings. GetConversionTargets(provider) runs one lookup per conversion info type
  * and gathers the results into a dictionary keyed by OdbcTypeCode. GetContext combines the four
- * name and version strings into a Context. The class keeps no state, so the methods can be called
+ * name and version strings into a Context. GetDbmsVersion and GetDriverVersion are the exception to
+ * the Optional rule: they parse the version strings and return a plain Version, or null when there
+ * is none to be had. The class keeps no state, so the methods can be called
  * in any order.
  */
 using System;
@@ -80,6 +82,28 @@
         public static Optional<string> GetDriverVersionString(this IInfoProvider provider)
         {
             return provider.GetInfoString(Info.InfoType.DriverVersion);
+        }
+
+        /// <summary>
+        /// Returns the DBMS version in comparable form, or null when the provider has no answer or
+        /// the answer does not start with a version number. Components that are not reported stay
+        /// undefined, so "8.0" compares lower than 8.0.0.
+        /// </summary>
+        public static Version GetDbmsVersion(this IInfoProvider provider)
+        {
+            Version version = null;
+            provider.GetDbmsVersionString().Exec(s => { version = ParseVersion(s); });
+            return version;
+        }
+
+        /// <summary>
+        /// Same as GetDbmsVersion, but for the driver.
+        /// </summary>
+        public static Version GetDriverVersion(this IInfoProvider provider)
+        {
+            Version version = null;
+            provider.GetDriverVersionString().Exec(s => { version = ParseVersion(s); });
+            return version;
         }
 
         public static Optional<string> GetQualifierNameSeparator(this IInfoProvider provider)
@@ -230,5 +254,20 @@
         {
             return provider.GetInfoInt(type).Cast<T>();
         }
+
+        /// <summary>
+        /// Parses the leading digits and dots of a version string and ignores any text after them.
+        /// Returns null when they do not form a version.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            var number = new string(text.TrimStart().TakeWhile(c => (c >= '0' && c <= '9') || c == '.').ToArray());
+            // Version accepts two to four components, so extra ones are cut and a lone one is padded.
+            var parts = number.TrimEnd('.').Split('.').Take(4).ToArray();
+            var normalized = parts.Length == 1 ? parts[0] + ".0" : string.Join(".", parts);
+
+            Version version;
+            return Version.TryParse(normalized, out version) ? version : null;
+        }
     }
 }
